Adding or editing a rule's value only accepts a plain whole number, so a limit of half a megabyte has to be typed as 524288 and a quota of a few gigabytes as a ten-digit figure. The value dialogs should also accept a whole number followed by k, M or G, meaning multiples of 1024. Plain numbers should keep working as they do now, and unusable text should still leave everything unchanged.

Both value dialogs pass the dialog's text straight to long.TryParse. AddRule does this for a new limit rule, and Edit(RuleVM) does it for an existing rule. Only a plain integer gets through. Anything else, including Cancel's null, makes AddRule return early and makes Edit leave the rule as it was. The number ends up in Rule.Value unscaled, so the user has to work out the byte count in their head. For "512k", TryParse fails today and nothing happens. For "2M" it fails too. Only "524288" and "2097152" work.

I want one parser that both call sites share, so the two dialogs can't drift apart. It trims the text and checks the last character case-insensitively for k, M or G. A match gives a factor of 1024, 1024² or 1024³. It strips that letter and parses the rest with long.TryParse, as the code does now. I keep the same TryParse call for the number part on purpose. Anything accepted today, such as leading or trailing spaces or a minus sign, is still accepted with the same value, and "100" still gives 100. "1.5" still fails, and so does "1.5k", because fractions would need rounding rules nobody has asked for. A lone "k" leaves an empty string, which fails. "5 k" leaves "5 ", which TryParse accepts because it allows trailing white space, giving 5120.

I considered a regular expression or decimal parsing. A one-character suffix check is enough, though, and it keeps the integer semantics the existing comments describe. Multiplying could overflow a long. So before multiplying, I compare the parsed number against long.MaxValue / factor and long.MinValue / factor. A too-large entry then fails like any other bad text, instead of wrapping silently or needing a checked block and an exception type the file does not import. With null, the parser returns false straight away, as long.TryParse(null) does today, so Cancel behaves the same.

The Edit dialog still starts with rule.Rule.Value.ToString(), so the current value is shown as a plain number. That is still valid input, so accepting it unchanged keeps the value the same. The comments in AddRule describe TryParse and "the entered number", so I update them to mention the suffix and the scaling. Edit's comment about "a non-number" remains broadly true. The call sites keep their signatures, and nothing in EnableRules, KillCnns or the delete paths is touched.

A test should pin down these cases. "512k" gives 524288. "2M" and "2m" both give 2097152. "3G" gives 3221225472. " 100 " gives 100. "1.5", "k", "" and null fail. A value whose product would exceed long.MaxValue fails rather than wrapping.

@@ -59,9 +59,9 @@
 		// A limit rule on the node's first filter, or on a new filter for the app when it has none
 		public static void AddRule(object sender, INodeWithFilter node)
 		{
-			// Cancel returns null and text that is not a whole number fails TryParse, e.g. "1.5";
-			// both leave without any change.
-			if (!long.TryParse(EditDialog.Ask(LangExtension.GetString("CtxMenuAddRule"), ""), out long value))
+			// Cancel returns null and text that is not a whole number, with or without a k, M or G
+			// suffix, fails TryParseValue, e.g. "1.5"; both leave without any change.
+			if (!TryParseValue(EditDialog.Ask(LangExtension.GetString("CtxMenuAddRule"), ""), out long value))
 			{
 				return;
 			}
@@ -75,16 +75,49 @@
 				filter = new Filter { Name = app.Name, Path = app.Path };
 				Client.AddFilter(filter);
 			}
-			// The entered number becomes the limit's Value, and the rule starts enabled.
+			// The entered number, scaled by its suffix, becomes the limit's Value, and the rule
+			// starts enabled.
 			Client.AddRule(new Rule { FilterId = filter.Id, Type = RuleType.Limit, Value = value, IsEnabled = true });
 			MainVM.Current.Refresh();
 		}
 
+		// A whole number, optionally followed by k, M or G for multiples of 1024; e.g. "512k" gives
+		// 524288 and "2M" gives 2097152. A result too large for a long fails like other bad text.
+		static bool TryParseValue(string text, out long value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			long factor = 1;
+			if (text.Length > 0)
+			{
+				switch (char.ToUpperInvariant(text[text.Length - 1]))
+				{
+					case 'K': factor = 1L << 10; break;
+					case 'M': factor = 1L << 20; break;
+					case 'G': factor = 1L << 30; break;
+				}
+			}
+			if (factor != 1)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			if (!long.TryParse(text, out long number) || number > long.MaxValue / factor || number < long.MinValue / factor)
+			{
+				return false;
+			}
+			value = number * factor;
+			return true;
+		}
+
 		public static void Edit(object sender, RuleVM rule)
 		{
 			// The dialog starts with the current value; on Cancel or a non-number the rule stays
-			// as it was.
-			if (long.TryParse(EditDialog.Ask(LangExtension.GetString("CtxMenuEditRule"), rule.Rule.Value.ToString()), out long value))
+			// as it was. A k, M or G suffix scales the number as in AddRule.
+			if (TryParseValue(EditDialog.Ask(LangExtension.GetString("CtxMenuEditRule"), rule.Rule.Value.ToString()), out long value))
 			{
 				rule.Rule.Value = value;
 				UpdateRules(new[] { rule });
